The camera's zooms never really finish. Each frame it moves a fixed fraction of the remaining distance toward the play pose or the win pose. It only counts as arrived once Unity's tolerant quaternion comparison says the rotation matches. That means nobody can say how long the intro or the win zoom lasts, and ResetGame and the win calls fire at an unpredictable moment. The camera also stops short of the target position. Each zoom should take a known, tunable time, feel similar to today's fast-start, slow-finish motion, and end exactly on its target pose.

Today the camera starts high above the board, and every Update while zoomIn is set it does Vector3.Lerp and Quaternion.Slerp from its current pose toward the play pose. The interpolation factor is speed * Time.deltaTime. The win zoom works the same way toward cameraWinPos and cameraWinRot. This is an exponential approach: at 60 fps with speed 1, each frame covers about a sixtieth of whatever gap is left. The gap shrinks forever and never reaches zero. The only thing that ends a phase is transform.rotation == target, and Unity's quaternion equality accepts a small angular difference.

That ending condition causes three problems. First, the length of each zoom depends on that tolerance and on the starting angle, not on any duration written in this class. Tuning the intro to a given length is guesswork, and so is knowing when game.ResetGame or game.WinGame/ComputerWin will run. Second, only rotation is tested, while position and rotation shrink by the same fraction each frame. So when the rotation is finally close enough, the position is still off by that same proportion of its starting distance. The phase then ends and the camera just stays there, never exactly at cameraPosGame or cameraWinPos. Third, how the curve plays out depends on frame timing. A hitch with deltaTime above one second would snap the camera straight onto the target, because Lerp clamps its factor.

I want each zoom to be a timed transition. It records the pose it starts from, counts elapsed time, and maps elapsed / duration through an easing curve. It interpolates from the stored start pose, not from the current pose, and on the frame elapsed reaches the duration it sets position and rotation to the exact target and reports completion. The phase flags and the game calls then hang off that completion instead of a tolerant equality test. To match today's feel I pick an ease-out cubic, 1 − (1 − t)³. Its slope at t = 0 is 3 per unit of t, so with a 3 second duration it starts at 1 of the gap per second, the same initial rate as speed 1 today. It then decelerates smoothly into the target. SmoothStep would also end exactly, but it starts slowly, and the camera would feel like it hesitates at the top of the intro.

Another option the code itself suggests is to keep the Lerp and replace the == test with a position-and-angle threshold. That still leaves the duration implicit and still leaves the final pose slightly off, so it fixes only half the problem. A per-phase coroutine would also work. But WinGame already coordinates with Update through the public flags zoomToWin, inGamePos and rotateCam, and other code may read those. Keeping the logic in Update and keeping those flags means nothing outside this class changes.

Since only one zoom normally runs at a time, I use one small shared state: the start position, the start rotation and the elapsed time. A helper captures the current transform and zeroes the clock. Start calls it right after placing the camera at the high pose, and WinGame calls it just before raising zoomToWin, so the win zoom begins from wherever the camera actually is. A second helper advances the clock and applies the eased pose for a given target and duration. The speed field stays meaningful as a multiplier on how fast that clock runs, so at speed 1 the durations are plain seconds. I add two private durations, one per zoom, both 3 seconds for now, so they can be tuned separately.

To give an example, the intro starts at y = 80 and targets y = 16.62, a gap of 63.38. With the present code, the first 60 fps frame moves 63.38 / 60 ≈ 1.056, to about 78.94. With the new code, t = (1/60) / 3 ≈ 0.00556 and the eased value is about 0.0166, which gives y ≈ 78.95, so the opening motion is practically the same. The difference is at the end. After exactly 3 seconds of accumulated time the position is 16.62 and the rotation is cameraRotGame, and that same frame sets inGamePos, clears zoomIn and calls ResetGame once. Today, by contrast, the camera drifts toward a slightly-off position for an unstated time. The win zoom from about 58.9° to 46.4° pitch likewise lands on cameraWinPos and cameraWinRot exactly at 3 seconds. The WaitForIt coroutine then still starts the orbit 1.1 seconds later, and the orbit around rotateAround is untouched.

Edge cases: a large deltaTime spike clamps t to 1, so the zoom finishes cleanly instead of overshooting. A zero deltaTime, as in a paused game, simply holds the pose. Completion is reported exactly once per zoom, because the flag for the phase is cleared in the same block that reacts to it. A ResetGame or win call firing twice would be a regression. The shared clock assumes the win zoom does not start while the intro is still running. That is probably true, because a win needs the game to be running, and the game only gets reset at the end of the intro. If it ever happened, both phases would advance the same clock in one frame, and the later block would overwrite the pose.

Comments need care. The note inside Update explains the fixed-fraction Lerp and the tolerant comparison, and it becomes false once the comparison is gone, so it goes away. The class header says the play rotation and the win rotation are "reached". I reword it to describe fixed-duration, eased zooms that land exactly, and to say that WinGame starts from the current pose. The remark about the coroutine being started by name is still accurate and stays.

Callers keep working unchanged. Game holds a CameraMain reference and calls WinGame with the player's mode, and the scene setup just adds the component. WinGame's signature, its branching on mode 2 for PrepareComputerWin versus PrepareWinGame, and the later ComputerWin versus WinGame choice all stay as they are. The public flags keep their meaning, and only their timing becomes deterministic.

A test driving Update with a fixed deltaTime should pin down a few things. After the intro duration has elapsed, the camera's position and rotation equal cameraPosGame and cameraRotGame exactly. ResetGame is called exactly once and inGamePos is true. Halfway through, the eased value is 0.875, so the camera is seven eighths of the way down. After WinGame(2), ComputerWin, not WinGame, fires once when the win duration ends, and the pose equals the win pose.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera through three phases in Update: a zoom from a high start pose down to the
- * play pose, a zoom to a win pose, and a continuous orbit. Reaching the play rotation calls
- * game.ResetGame once. WinGame starts the second phase; reaching the win rotation calls the
- * matching Game win method, and a coroutine begins the orbit 1.1 seconds later.
+ * play pose, a zoom to a win pose, and a continuous orbit. Each zoom runs for a fixed duration
+ * on an ease-out curve and lands exactly on its target pose. Finishing the play zoom calls
+ * game.ResetGame once. WinGame starts the second phase from wherever the camera is; finishing
+ * it calls the matching Game win method, and a coroutine begins the orbit 1.1 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	private Vector3 cameraPosGame = new Vector3(1.18f,16.62f,-0.52f);
 	private Quaternion cameraRotGame = Quaternion.Euler(58.87807f , 0.0f , 0.0f);
 	private float speed = 1.0f;
+	// Seconds each zoom takes when speed is 1; speed scales how fast the zoom clock runs.
+	private float zoomInDuration = 3.0f;
+	private float zoomWinDuration = 3.0f;
+	// Pose the running zoom started from, and how far into it the camera is.
+	private Vector3 zoomFromPos;
+	private Quaternion zoomFromRot;
+	private float zoomTime;
 	private Vector3 rotateAround = new Vector3(1.17f,0.0f,10.5f);
 
 	public Game game;
@@ -30,6 +38,8 @@
         Camera cam = GetComponent<Camera>();
         // Leaves the bottom 51 pixels of the screen outside the camera's viewport.
         cam.pixelRect = new Rect(0f, 51, Screen.width, Screen.height-51);
+
+        BeginZoom();
 	}
 
 	public void WinGame(int mode)
@@ -41,6 +51,7 @@
         else
             game.PrepareComputerWin();
         pMode = mode;
+        BeginZoom();
         zoomToWin = true;
     }
     IEnumerator WaitForIt()
@@ -54,16 +65,37 @@
 		rotateCam = true;
 	}
 
+	void BeginZoom()
+	{
+		zoomFromPos = transform.position;
+		zoomFromRot = transform.rotation;
+		zoomTime = 0f;
+	}
+
+	// Moves the camera along the running zoom and returns true on the frame it reaches the target.
+	// The ease-out cubic starts quickly and settles gently; at the end the pose is set exactly.
+	bool StepZoom(Vector3 toPos, Quaternion toRot, float duration)
+	{
+		zoomTime += speed * Time.deltaTime;
+		float t = Mathf.Clamp01(zoomTime / duration);
+		if (t >= 1f)
+		{
+			transform.position = toPos;
+			transform.rotation = toRot;
+			return true;
+		}
+		float inv = 1f - t;
+		float eased = 1f - inv * inv * inv;
+		transform.position = Vector3.Lerp(zoomFromPos, toPos, eased);
+		transform.rotation = Quaternion.Slerp(zoomFromRot, toRot, eased);
+		return false;
+	}
+
 	void Update () {
 
 		if (zoomIn)
 		{
-			// Lerp by speed*deltaTime covers a fixed fraction of the remaining gap each frame
-			// (about 1.7% at 60 fps), so the pose is approached but never reached exactly; Unity's
-			// Quaternion == compares with a tolerance, which lets the test below succeed.
-			transform.position = Vector3.Lerp(transform.position , cameraPosGame , speed * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation , cameraRotGame , Time.deltaTime * speed);
-			if (transform.rotation == cameraRotGame)
+			if (StepZoom(cameraPosGame, cameraRotGame, zoomInDuration))
 			{
 				inGamePos = true;
 				zoomIn = false;
@@ -72,9 +104,7 @@
 		}
 		if (zoomToWin)
 		{
-			transform.position = Vector3.Lerp(transform.position , cameraWinPos , speed * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation , cameraWinRot , Time.deltaTime * speed);
-			if (transform.rotation == cameraWinRot)
+			if (StepZoom(cameraWinPos, cameraWinRot, zoomWinDuration))
 			{
 				inGamePos = false;
 				zoomToWin = false;
